When a sales order is changed, the rescan of that order by id recomputes IT_ManualCleared for every line and overwrites whatever the line holds. A line marked 'T' by hand goes back to 'F' as soon as no challan or invoice row counted for it is flagged, so the order can reopen although someone has closed it on purpose.

Callers of both sales order rescans, the general one and the MILEVIA one, should be able to ask for an existing manual clear to be kept. Callers that do not ask must get exactly today's result.

Both rescans decide the manual flag in the same way. Just before the UPDATE on order_transaction, they test OrderClear > 0 and set OCleared to 'T' if that holds. The UPDATE then writes OCleared into IT_manualCleared without looking at the value the column held before. In the MILEVIA variant Challanclear is fixed at 0, so OrderClear is simply the number of flagged invoice rows. In the general variant it is fed by challans as well as invoices.

The cause of the lost clear is that one column probably serves two purposes. It records that a flagged challan or invoice row exists, and it is also the natural place for a user's decision to close a line early. The rescan only knows the first purpose. If a line is at 'T' for the second reason, nothing in the counted rows backs it up, and the rescan treats the flag as stale.

Take a 5 pcs line in the MILEVIA rescan with 3 pcs invoiced, no flagged invoice row, and a stored IT_ManualCleared of 'T'. The issued quantity falls short, so chk is 'F'. OrderClear is 0 + 0 = 0, so the present condition is false and OCleared keeps its default, which is 'F'. The UPDATE writes 'F' into both columns, and the line is open again. When the new option is on, the same input still gives chk 'F', but OCleared becomes 'T', so the UPDATE writes 'F' and 'T'.

A second input shows what must not move. With the same 5 pcs line, a stored 'F' and one flagged invoice row, OrderClear is 1 and OCleared is 'T' under the present lines. It is also 'T' under the new lines, whether the option is on or off, because flagged rows are checked first. With no flagged row and a stored 'F', the result is 'F' in every case.

I make this an option and not the new default for a concrete reason. A stored 'T' does not say who put it there. It may have come from an earlier rescan that found a flagged challan which has since been removed, and then resetting it to 'F' is the correct outcome. Keeping every 'T' unconditionally would freeze such lines as closed. The caller is in a better position to know whether a hand-made clear matters in its situation, so the caller decides.

For the interface I add a trailing bool parameter, KeepManualCleared, with a default of false. The MILEVIA save routine calls UpdateOrderClearSalesOrderChange_MILEVIA with the order id alone, and that call still compiles and behaves as it does now. Callers of the general variant probably pass only the id too. Since the parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one. That is normal for a source-level solution, but it is worth checking at release.

The rule itself goes into one small private static method, ManualClearedAfterRescan, which takes the number of flagged rows, the stored flag and the option. I could extend the condition in each loop with another clause instead, but then the same three-way decision would stand in two places and could drift apart. A static method with no database access can also be reasoned about on its own, whereas the loops around it need open readers.

The stored value reaches the rule through MCleared, the string that holds the line's IT_ManualCleared from the outer reader. A NULL column arrives there as an empty string, so it compares unequal to "T" and yields 'F'. The comparison is exact, so a lower-case 't' is not kept. The rescans themselves only ever write upper-case 'T' or 'F' to this column, so I see no reason to loosen the comparison.

I leave chk alone. It expresses whether the issued pieces cover the ordered pieces, and a kept manual clear says nothing about that. Writing 'T' into It_Cleared for a kept line would claim a delivery that did not happen. The two columns therefore stay independent, and a short line closed by hand is stored as 'F' and 'T'.

The order header needs no separate handling. Each line update is followed by a recount of the order's open lines, and that recount sets IM_Cleared. It probably counts a line as open only when neither flag is 'T', so a kept manual clear takes the line out of the count by itself. If the remaining lines are cleared as well, the header ends at 'T' where today it would end at 'F'.

Several comments have to follow the behaviour. The MILEVIA loop says that the manual flag and the issued quantity both come from invoices alone, which is no longer true once the option is on. The general rescan says that it uses the same rules as the edit branch of UpdateOrderClearForBallagee, and this now holds only while the option is off. I do not give that invoice routine the option, because the need here concerns rescans triggered by a changed sales order. The file's opening comment gets a sentence on the new choice.

Tests should pin the rule down for its distinct cases: flagged rows present with any stored value give 'T'; no flagged rows with a stored 'T' give 'T' only when keeping is requested; and 'F' or an empty string gives 'F' either way. Against a test database, I would run each rescan on an order with one short, manually cleared line and check both columns and IM_Cleared, once with the id alone and once with KeepManualCleared set to true. The run with the id alone is the more important one, because it protects existing callers.

@@ -4,7 +4,9 @@
  * line by order id, item id and serial number. UpdateOrderClearForBallagee writes flags taken from
  * a saved invoice's items and, when an edit deletes lines, rescans the whole order. The two
  * SalesOrderChange methods rescan one order by id: one counts challans and invoices, and the
- * MILEVIA one counts invoices only. Each line update is followed by a recount of the order's open
+ * MILEVIA one counts invoices only. On request, these two also keep an IT_ManualCleared of 'T'
+ * that a line already holds when no counted row is flagged; by default they replace it with the
+ * computed flag. Each line update is followed by a recount of the order's open
  * lines, which sets IM_Cleared to 'T' when none remain and to 'F' otherwise. All three reuse the
  * shared cn field, reassigning it from objCmp.ConnectForReader with index 0 for the outer reader,
  * 1 for the per-line totals and 2 for the updates.
@@ -272,8 +274,30 @@
             }
         }
         //**********************************************************************
-        public int UpdateOrderClearSalesOrderChange_MILEVIA(long EditOrderId)
+        private static string ManualClearedAfterRescan(int FlaggedRows, string StoredFlag, bool KeepManualCleared)
         {
+            // Gives the IT_ManualCleared value that a rescan writes back to one order line.
+            // Flagged challan or invoice rows always make it 'T', whatever the line holds.
+            if (FlaggedRows > 0)
+            {
+                return "T";
+            }
+            // Without a flagged row, a 'T' already on the line survives only on request. Any
+            // other stored value, including the empty string read from a NULL column, gives 'F'.
+            if (KeepManualCleared && StoredFlag == "T")
+            {
+                return "T";
+            }
+            return "F";
+        }
+        //**********************************************************************
+        public int UpdateOrderClearSalesOrderChange_MILEVIA(long EditOrderId, bool KeepManualCleared = false)
+        {
+            // KeepManualCleared = true leaves a line manually cleared if its IT_ManualCleared is
+            // already 'T', even when no invoice row is flagged. With false, the stored flag is
+            // replaced by the computed one. A stored 'T' does not tell whether a user or an
+            // earlier rescan set it, so true also keeps a 'T' whose flagged invoice is gone.
+            //
             // Rescans every line of order EditOrderId against invoices only. Returns 1 when the
             // pass finishes and 0 when any step throws; updates already run before the failure
             // stay applied.
@@ -327,10 +351,11 @@
                         double InvoiceQty = 0;
                         double TotalIssQty = 0;
 
-                        // Challanclear is fixed at 0 and ChallanQty stays 0, so both the manual
-                        // flag and the issued quantity come from invoices alone. Example: a 5 pcs
+                        // Challanclear is fixed at 0 and ChallanQty stays 0, so the issued quantity
+                        // and the count of flagged rows come from invoices alone. Example: a 5 pcs
                         // line with 5 pcs invoiced gives chk 'T'; one flagged invoice row also
-                        // makes OCleared 'T'.
+                        // makes OCleared 'T'. With KeepManualCleared, a 'T' already stored on the
+                        // line makes OCleared 'T' as well, but it never changes chk.
                         Challanclear = 0;
                         Invoiceclear = int.Parse(dr1["Invoice"].ToString());
                         OrderClear = Challanclear + Invoiceclear;
@@ -347,10 +372,9 @@
                         {
                             chk = "F";
                         }
-                        if (OrderClear > 0)
-                        {
-                            OCleared = "T";
-                        }
+                        // MCleared holds the IT_ManualCleared that the outer reader returned for
+                        // this line; it only counts when KeepManualCleared is true.
+                        OCleared = ManualClearedAfterRescan(OrderClear, MCleared, KeepManualCleared);
                         cn = objCmp.ConnectForReader(2);
                         // Same line update and header recount as in UpdateOrderClearForBallagee,
                         // keyed by EditOrderId.
@@ -390,12 +414,15 @@
             }
         }
         //**********************************************************************
-        public int UpdateOrderClearSalesOrderChange(long EditOrderId)
+        public int UpdateOrderClearSalesOrderChange(long EditOrderId, bool KeepManualCleared = false)
         {
 
             // Recomputes every line of order EditOrderId from both challans and invoices, using
-            // the same queries and rules as the edit branch of UpdateOrderClearForBallagee but
-            // keyed by EditOrderId. Returns 1 on completion and 0 after a caught exception.
+            // the same queries as the edit branch of UpdateOrderClearForBallagee but keyed by
+            // EditOrderId. The rules are the same too while KeepManualCleared is false. With
+            // true, a line whose IT_ManualCleared is already 'T' stays manually cleared even
+            // when no challan or invoice row is flagged; this includes a 'T' left by an earlier
+            // rescan. Returns 1 on completion and 0 after a caught exception.
             try
             {
 
@@ -473,10 +500,9 @@
                         {
                             chk = "F";
                         }
-                        if (OrderClear > 0)
-                        {
-                            OCleared = "T";
-                        }
+                        // MCleared holds the IT_ManualCleared that the outer reader returned for
+                        // this line; it only counts when KeepManualCleared is true.
+                        OCleared = ManualClearedAfterRescan(OrderClear, MCleared, KeepManualCleared);
                         cn = objCmp.ConnectForReader(2);
                         strSQL2 = "Update  order_transaction set It_Cleared ='" + chk + "' , IT_manualCleared = '" + OCleared + "' where It_Id = " + EditOrderId + " and it_srno = " + OSrNo + " and IT_ItemId = " + OItemId + " ";
                         MySqlCommand cmd = new MySqlCommand(strSQL2, cn);
